Keyframe animations overshoot their target pose. With frames that don't divide the duration evenly, a part rotates or moves past the second keyframe and stays there when the animation ends. A zero-length animation never applies its pose at all. Animations should end exactly on their final keyframe.

UpdateAnimation adds the frame time to ElapsedAnimationTime and then divides by AnimationTime to get amt, which is not clamped. Completion is only detected on the next frame, before any time is added, and that frame does no interpolation. So the last interpolating frame usually has amt above 1, and its overshoot becomes the resting pose. The existing comment gives the case: with 0.03 s frames, a 0.1 s swing from 0 to 180 degrees reaches 0.12 s. That gives amt 1.2 and sets 216 degrees. The next frame sees 0.12 >= 0.1, ends the animation, and leaves the part at 216. Position lerps use the same amt, so they overshoot too. The ease back to rest in StopAnimation is hit as well, so a stopped arm can end past its rest pose.

Clamping amt to 1 fixes this without moving the completion check. Moving the check would change the documented one-frame handoff between chained animations, and callers such as the arm callbacks probably depend on that timing. With the clamp, the 0.12 s frame writes exactly 180 degrees. Frames before the end, such as 0.09 s giving 162, are unchanged.

Zero-length animations need care. Today ElapsedAnimationTime starts at zero, and 0 >= 0 ends the animation on its first frame, so its keyframes are never written. If that frame did interpolate, the division would be by zero. I will treat an animation as complete only once some time has elapsed. For a duration of zero, amt is set straight to 1. A snap animation then writes its second keyframe once and completes on the following frame. Any animation with a positive duration can never be complete at zero elapsed time, so its behaviour is unchanged.

Callers will notice two things. Poses end on the keyframe instead of past it. A zero-length animation's callback or chained next animation arrives one frame later than before. The comment on the completion check and both comments that call amt unclamped need rewording. A test should run the 0.1 s, 0 to 180 swing at 0.03 s steps and expect 180. It should also check that a zero-length animation sets its second keyframe before AnimCallback fires.

@@ -311,8 +311,9 @@
         {
             // The check runs before any time is added, so the frame that finds the animation
             // complete does no interpolation, and the next animation begins from zero elapsed time
-            // on the following frame.
-            if (ElapsedAnimationTime >= animation.AnimationTime)
+            // on the following frame. An animation with no elapsed time is never complete, so even
+            // a zero-length one interpolates once and lands on its second keyframe.
+            if (ElapsedAnimationTime >= animation.AnimationTime && ElapsedAnimationTime > TimeSpan.Zero)
             {
                 if (AnimCallback != null && animation.NextAnimation != null)
                     AnimCallback(animation);
@@ -335,9 +336,15 @@
             else
             {
                 ElapsedAnimationTime += gameTime.ElapsedGameTime;
-                // amt is not clamped: with 0.03 s frames, a 0.1 s swing from 0 to 180 degrees
-                // reaches 0.12 s and sets 216 degrees before the completion frame.
-                float amt = (float)(ElapsedAnimationTime.TotalSeconds / animation.AnimationTime.TotalSeconds);
+                // amt is clamped to 1 so the last frame lands on the second keyframe: with 0.03 s
+                // frames, a 0.1 s swing from 0 to 180 degrees reaches 0.12 s and sets 180 degrees,
+                // not 216, before the completion frame. A zero-length animation goes straight to 1.
+                float amt = 1f;
+                if (animation.AnimationTime > TimeSpan.Zero)
+                {
+                    amt = (float)(ElapsedAnimationTime.TotalSeconds / animation.AnimationTime.TotalSeconds);
+                    if (amt > 1f) amt = 1f;
+                }
 
                 // Only axes whose keyframes differ are written; the other axes keep their current
                 // value.
@@ -365,7 +372,7 @@
                     LocalRotationMatrix = Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(LocalRotationDegrees.Y), MathHelper.ToRadians(LocalRotationDegrees.X), MathHelper.ToRadians(LocalRotationDegrees.Z));
                 }
 
-                // Position is lerped only when the keyframes differ, using the same unclamped amt.
+                // Position is lerped only when the keyframes differ, using the same clamped amt.
                 if (animation.KeyFrame1.Position != animation.KeyFrame2.Position)
                 {
                     LocalPosition.X = MathHelper.Lerp(animation.KeyFrame1.Position.X, animation.KeyFrame2.Position.X, amt);
